When combining PDF files or saving a print preview as a PDF fails, the user only sees "Unable to combine the PDF files." or "Unable to save the document as a PDF file." The message does not say whether a source file was unreadable, a page could not be drawn, or the output could not be written. The message should name the file or page that stopped the work.

Both routines put all their work in one try block and send any failure to gLogs.WriteToLog with a fixed sentence. The true argument probably means the message is shown to the user. That sentence is the only help the user gets. In CombineFiles the loop opens each path with PdfReader.Open and then saves to outputPath, so a failure can come from any input file or from the save. In SavePrintDocument it can come from doc.Print(), from drawing a particular preview page, or from saving. The catch block has no idea which of these happened, so the text cannot tell the user which file to check. The exception text goes to the log, but that is not a message a user reads.

I want to keep the existing sentences word for word as the start of each message and add a second sentence that says where the work stopped. To do that I track progress in locals declared before the try. In CombineFiles, current holds the path being opened, set from Convert.ToString(item) and passed straight to PdfReader.Open so the two cannot drift apart. A saving flag is set just before output.Save. In SavePrintDocument, pageNo counts the preview pages as the loop reaches them, and the same saving flag marks the save. I considered catching separately around each stage, but that repeats the logging call and scatters the returns. One catch that reads a little state stays closer to how the file is written now. Passing a different exception or a new log call is not needed, because the message argument already exists.

Some edge cases need care. Convert.ToString of a null item gives an empty string, and enumerating the list itself could fail before any item is read. Both leave current empty, so in that case I keep the plain first sentence instead of printing an empty pair of quotes. If doc.Print() throws, pageNo is still 0, and the message says the document's pages could not be prepared rather than naming a page. The early return on PageCount == 0 happens before saving is set and never reaches the catch, so it stays silent as before. The return values are unchanged: callers still get true or false, and the preview caller still turns false into an empty path. A test should break the second of two input files and check that its path appears in the message. It should also make the output path unwritable and check that the message names the output instead.

Take filePaths holding "a.pdf" and "b.pdf", where b.pdf is damaged. Today the user sees "Unable to combine the PDF files." After the change they see that sentence followed by: The file "b.pdf" could not be read. Now take a three-page print document where the image of page 2 fails to load. Today the message is "Unable to save the document as a PDF file." After the change it continues with "Page 2 could not be drawn." If the save to outputPath fails instead, the message names that path as the file that could not be written.

@@ -14,13 +14,16 @@
         /// <summary>Writes the pages of the PDF files, in list order, into one new PDF file. True when it was saved.</summary>
         internal static bool CombineFiles(ArrayList filePaths, string outputPath)
         {
+            string current = "";
+            bool saving = false;
             try
             {
                 using (var output = new PdfDocument())
                 {
                     foreach (object item in filePaths)
                     {
-                        using (PdfDocument input = PdfReader.Open(Convert.ToString(item), PdfDocumentOpenMode.Import))
+                        current = Convert.ToString(item);
+                        using (PdfDocument input = PdfReader.Open(current, PdfDocumentOpenMode.Import))
                         {
                             foreach (PdfPage page in input.Pages)
                                 output.AddPage(page);
@@ -28,13 +31,20 @@
                     }
                     if (output.PageCount == 0)
                         return false;
+                    saving = true;
                     output.Save(outputPath);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                gLogs.WriteToLog(ref ex, true, "Unable to combine the PDF files.");
+                // name the file that stopped the work so the user knows which one to check
+                string message = "Unable to combine the PDF files.";
+                if (saving)
+                    message += " The combined file \"" + outputPath + "\" could not be saved.";
+                else if (current.Length > 0)
+                    message += " The file \"" + current + "\" could not be read.";
+                gLogs.WriteToLog(ref ex, true, message);
                 return false;
             }
         }
@@ -47,6 +57,8 @@
         {
             PrintController oldController = doc.PrintController;
             var preview = new PreviewPrintController();
+            int pageNo = 0;
+            bool saving = false;
             try
             {
                 doc.PrintController = preview;
@@ -56,6 +68,7 @@
                 {
                     foreach (PreviewPageInfo info in pages)
                     {
+                        pageNo++;
                         PdfPage page = output.AddPage();
                         // the paper's size is in hundredths of an inch, PDF points are 1/72 inch
                         page.Width = XUnit.FromPoint(info.PhysicalSize.Width * 0.72);
@@ -72,13 +85,22 @@
                     }
                     if (output.PageCount == 0)
                         return false;
+                    saving = true;
                     output.Save(outputPath);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                gLogs.WriteToLog(ref ex, true, "Unable to save the document as a PDF file.");
+                // say which stage failed: preparing the pages, drawing one of them, or writing the file
+                string message = "Unable to save the document as a PDF file.";
+                if (saving)
+                    message += " The file \"" + outputPath + "\" could not be written.";
+                else if (pageNo > 0)
+                    message += " Page " + pageNo + " could not be drawn.";
+                else
+                    message += " The document's pages could not be prepared.";
+                gLogs.WriteToLog(ref ex, true, message);
                 return false;
             }
             finally
